In the Create Request activity, the redesign code that builds the Offering list is written out twice, once for offerings directly under the service and once for offerings in a folder. The "(none)" folder entry is also typed out separately wherever it is needed. The Offering step and the "(none)" entry should each be defined once, so they cannot drift apart, with designer and run-time behaviour unchanged.

OnServiceSelected settles the folder and offering choices and then splits on whether the folder is "(none)". Both branches do the same work: add an Offering property with the selected default, a list browser and a redesign trigger, stop if no offering is chosen, then look the offering up and hand it to OnOfferingSelected. The only real difference is whether names and lookups go through the service or through a folder fetched from it. Anyone adjusting the Offering property has to do it in both branches, and forgetting one would make the designer behave differently depending on the folder.

The "(none)" text has a similar weakness. It is a fallback and a comparison value in GetOffering, and a reset value, a fallback, a list entry and a comparison value in OnServiceSelected. These must agree exactly, because the comparisons are ordinal. If only the list entry changed, picking it would send the activity looking for a folder of that name. One private constant, NoFolder, ties them together, and the text itself stays the same because saved activities probably hold it as their Folder value.

For the branches, I compute a boolean, inFolder, fetch the folder only when it is true, and let two conditional expressions choose between service and folder. A helper taking the names and a lookup delegate would also work, but it needs a callback just to keep the offering lookup lazy, which is more machinery than two conditionals deserve. I also test inFolder rather than folder being null: if GetFolderByName ever returned null for an unknown name, a null test would quietly list the service's own offerings, whereas today that null goes on to the folder overloads. The conditionals rely on both GetOfferingNames overloads returning compatible types and on the folder being a reference type, which is probably so and which the compiler will confirm.

Take an unchanged Service with Folder "Hardware" and Offering "New laptop". Today the else branch fetches the folder, lists its offerings and resolves "New laptop" within it. With the new lines inFolder is true and the same calls happen in the same order. If Service has just changed, selectedFolder is "(none)" and selectedOffering is empty. Today the first branch lists the service's offerings and returns; now inFolder is false, no folder is fetched, the same list appears and the method returns at the same point.

GetOffering keeps its structure, since its two returns are already short, and only takes the shared constant. Tests should pin four redesign cases: with and without a folder, each with an offering chosen and with it empty. They should check that the folder is never looked up for "(none)", and that no offering is resolved while Offering is empty. At run time, an empty Folder and an explicit "(none)" should both resolve the offering directly under the service.

@@ -17,6 +17,10 @@
     [Activity("Create Request")]
     public sealed class CreateRequestActivity : ActivityBase
     {
+        // Folder list entry meaning the offering sits directly under the service. Saved activities
+        // may hold this text, so it must not change.
+        private const string NoFolder = "(none)";
+
         protected override void HandleDesign(DesignContext context)
         {
             // Only Service is offered at first; WithRedesign makes a change to it call
@@ -67,9 +71,9 @@
 
             // An empty Folder counts as "(none)", the same entry the folder list offers, meaning
             // the offering sits directly under the service.
-            string folderName = context.GetValueOrDefault("Folder", (string)null).IfNullOrEmpty("(none)");
+            string folderName = context.GetValueOrDefault("Folder", (string)null).IfNullOrEmpty(NoFolder);
 
-            if (folderName.Equals("(none)", System.StringComparison.Ordinal))
+            if (folderName.Equals(NoFolder, System.StringComparison.Ordinal))
                 return context.GetOfferingByName(service, offeringName);
 
             var folder = context.GetFolderByName(service, folderName);
@@ -102,45 +106,34 @@
         {
             // A newly changed Service resets Folder to "(none)", since the old folder name came
             // from the previous service's list.
-            string selectedFolder = context.IsChanged("Service") ? "(none)" : context.GetValueOrDefault("Folder", (string)null).IfNullOrEmpty("(none)");
+            string selectedFolder = context.IsChanged("Service") ? NoFolder : context.GetValueOrDefault("Folder", (string)null).IfNullOrEmpty(NoFolder);
 
             context.AddProperty("Folder")
                 .WithDefaultValue(selectedFolder)
-                .WithListBrowser(new[] { "(none)" }.Concat(context.GetFolderNames(service)))
+                .WithListBrowser(new[] { NoFolder }.Concat(context.GetFolderNames(service)))
                 .WithRedesign();
 
             // A change to Service or Folder clears Offering; for example, switching folders
             // empties it so an offering must be chosen again from the new list.
             string selectedOffering = context.IsChanged("Service", "Folder") ? string.Empty : context.GetValueOrDefault("Offering", (string)null);
 
-            if ("(none)".Equals(selectedFolder, System.StringComparison.Ordinal))
-            {
-                context.AddProperty("Offering")
-                    .WithDefaultValue(selectedOffering)
-                    .WithListBrowser(context.GetOfferingNames(service))
-                    .WithRedesign();
+            // Offerings come from the selected folder, or from the service itself without one.
+            bool inFolder = !NoFolder.Equals(selectedFolder, System.StringComparison.Ordinal);
+            var folder = inFolder ? context.GetFolderByName(service, selectedFolder) : null;
 
-                // Without an offering the field properties and outputs are not added yet.
-                if (selectedOffering.IsNullOrEmpty())
-                    return;
+            context.AddProperty("Offering")
+                .WithDefaultValue(selectedOffering)
+                .WithListBrowser(inFolder ? context.GetOfferingNames(folder) : context.GetOfferingNames(service))
+                .WithRedesign();
 
-                var offering = context.GetOfferingByName(service, selectedOffering);
-                OnOfferingSelected(context, offering);
-            }
-            else
-            {
-                var folder = context.GetFolderByName(service, selectedFolder);
-                context.AddProperty("Offering")
-                    .WithDefaultValue(selectedOffering)
-                    .WithListBrowser(context.GetOfferingNames(folder))
-                    .WithRedesign();
+            // Without an offering the field properties and outputs are not added yet.
+            if (selectedOffering.IsNullOrEmpty())
+                return;
 
-                if (selectedOffering.IsNullOrEmpty())
-                    return;
-
-                var offering = context.GetOfferingByName(folder, selectedOffering);
-                OnOfferingSelected(context, offering);
-            }
+            var offering = inFolder
+                ? context.GetOfferingByName(folder, selectedOffering)
+                : context.GetOfferingByName(service, selectedOffering);
+            OnOfferingSelected(context, offering);
         }
     }
 }
